Reading a directory entry should only ever move the reader forward. Today an empty entry is skipped by setting the stream position, which fails on streams that cannot seek and goes to the wrong place once the position no longer fits in 32 bits. A record cut off inside its class id also fails with a different exception from other cuts. Wanted: the reader ends just past the record, or at the end of shorter data, even when the name length is rejected. Cut records that are not empty entries throw EndOfStreamException stating how many bytes were found. Intact records must parse as before.

The constructor that takes a BinaryReader parses a record field by field straight off the stream. Its first act is to remember where it started, as `(int)reader.BaseStream.Position`, and the only use of that value is in the branch for an empty entry, which sets the position to `start + NameBufferSize * 2`. Both halves of that arrangement are weak: the cast loses information, and the assignment needs a stream that can seek.

The cast is the worse of the two because it can go wrong without any complaint. Take an empty entry that begins at position 4294967296. Under the present lines, in the default unchecked arithmetic, `start` becomes 0, and after reading 67 bytes the constructor sets the position to 128. It returns normally, and whatever is read next comes from near the front of the stream. At position 2147483648 the cast gives -2147483648, the sum is -2147483520, and the stream refuses a negative position. So the same harmless record either breaks the read or silently redirects it, depending on where it lies.

With the new lines, the record at 4294967296 is taken as one block of 128 bytes. The type byte is looked up in that block, the entry turns out to be empty, and the constructor returns with the reader at 4294967424. No position is ever computed, so there is no number to overflow.

The smallest repair would be to keep reading field by field and, for an empty entry, read and discard the remaining 61 bytes. That cures the seek and the cast, but it leaves the other unevenness alone: where the reader stops still depends on which field went wrong. A name length above 64 throws after 66 bytes, so the reader is left in the middle of the record. Making `start` a long is smaller still, but it keeps the need for seeking.

I prefer to read `EntrySize` bytes at the top and parse from memory. After that one call, the reader is past the record, or at the end of the data, on every path out of the constructor. `ReadBytes` keeps reading until it has the requested count or the stream ends, so a stream that delivers data in small pieces does not look like a short record.

Short data needs care, because the present code draws a distinction that I want to keep. With fewer than 64 bytes left it returns with every field at its default, and that probably serves as a soft end marker for somebody. Testing `record.Length < NameBufferSize` on the larger block gives exactly the same answer, since the block is shorter than 64 only when fewer than 64 bytes remained.

Beyond 64 bytes, the present behaviour depends on the field that runs out. Suppose a storage record with a valid name stops after 90 bytes. The ids fill bytes 68 to 79, then `ReadBytes( ClassIdSize )` returns only 10 bytes, and the Guid constructor throws an ArgumentException about its array. If the same record stops after 98 bytes, `ReadUInt32` for the state bits throws EndOfStreamException instead. Under the new lines both throw EndOfStreamException, with messages naming 90 of 128 and 98 of 128 bytes. That is the truth of the matter in both cases, and a caller can handle them with one catch.

The empty entry is the exception to that rule. Today it needs only its first 67 bytes; a tail shorter than 128 goes unnoticed, because the position is simply set past the end. I do not want to start rejecting such data, so the length is checked in two steps: first up to and including the type byte, then, once the entry is known not to be empty, for the full record. The one difference is that the reader then rests at the real end of the data instead of beyond it, and the next read finds nothing either way.

The order of the checks matters too. A name length above 64 is still rejected with InvalidOperationException before the type is looked at, so a record that has a bad length and is also cut off at, say, 100 bytes reports the bad length, as it does now. Only a record of exactly 66 bytes with a bad length changes: it now reports the missing bytes, which fits the aim that a cut record is called a cut record. The decoding still passes `nameLength-2`, so a length of 1 remains an error there; that is a separate question and I leave it alone.

For picking numbers out of the block, BitConverter is the obvious candidate, but it follows the byte order of the machine, whereas BinaryReader always reads little-endian. Small shift-based helpers keep that guarantee everywhere. Another route is a second BinaryReader over a MemoryStream holding the block. It works, but it costs two more objects for every record and still hides the layout in the order of the calls. The 64-bit times are assembled from two unsigned 32-bit halves, so a low half with its top bit set cannot disturb the high half.

Since parsing no longer follows the stream, each field needs an explicit offset. The comments in the constructor already give some of these as bare numbers, such as 66 and 67, so turning them into named constants makes the layout something the code relies on rather than something it merely remarks on. They have to agree with the field sizes in the summary: the name at 0, the length at 64, the class id at 80, the size at 120, and the last four bytes unused. The summary and the file header also have to say that a whole record is taken at once.

The signature stays as it is, so the property storage code that builds entries with `new DirectoryEntry(reader)` still compiles. Reading the full block up front could only matter to someone who depended on the reader standing at byte 66 after a rejected name, which seems an unlikely thing to want. I should still check that any code catching the ArgumentException from a short class id does not exist; probably it does not.

A test should parse an intact record whose fields all hold distinct values, with the high bit set in a sibling id, the stream size and the low half of one time, and compare every field. That pins down the offsets, the byte order and the absence of sign extension together. Another should put an empty record before a full one on a stream whose CanSeek is false and expect both to parse, with the second at its proper place. A stream that reports a position of 4294967296 covers the wrapped cast without needing a large file.

For short input I would run through every length from 0 to 127 for a storage record with a valid name. Lengths 0 to 63 give a default entry, and 64 to 127 throw EndOfStreamException. Repeated with an empty record, 64 to 66 throw and 67 to 127 succeed. A last case with a name length of 65 expects InvalidOperationException and then checks that the reader has advanced by 128 bytes.

@@ -1,6 +1,7 @@
 /*
  * Holds one 128-byte directory record and converts it to and from binary. The BinaryReader
- * constructor parses a record at the reader's position, and WriteTo emits the same field layout.
+ * constructor takes a whole record off the reader in one forward-only read and parses it from
+ * memory, and WriteTo emits the same field layout.
  * Records link to each other through sibling and child ids, with NoStreamId marking an absent
  * link, and each carries a color, a class id, two 64-bit times, a start sector and a stream size.
  * The other constructors build new entries in memory for a root, a storage or a stream.
@@ -20,6 +21,21 @@
     internal const int EntrySize = 128;
     private const int NameBufferSize = 64;
     private const int ClassIdSize = 16; // 16 bytes for the class id guid
+
+    // Byte offsets of the fields inside a record. All numbers are stored little-endian.
+    private const int NameOffset = 0;
+    private const int NameLengthOffset = 64;
+    private const int EntryTypeOffset = 66;
+    private const int ColorOffset = 67;
+    private const int LeftSiblingOffset = 68;
+    private const int RightSiblingOffset = 72;
+    private const int ChildOffset = 76;
+    private const int ClassIdOffset = 80;
+    private const int StateBitsOffset = 96;
+    private const int CreationTimeOffset = 100;
+    private const int ModificationTimeOffset = 108;
+    private const int StartSectorOffset = 116;
+    private const int StreamSizeOffset = 120; // 4 bytes, followed by 4 unused ones
     #endregion
 
     #region Variables
@@ -77,56 +93,102 @@
     }
 
     /// <summary>
-    /// Reads fields in record order, and the sizes add up to 128 bytes: 64 name, 2 length, 1 type,
-    /// 1 color, 12 for three ids, 16 class id, 4 state bits, 16 for two times, 4 start sector, 4
-    /// size and 4 unused. If fewer than 64 bytes remain, it returns with every field at its default
-    /// value.
+    /// Takes the record off the reader as one block, so the stream need not support seeking. The
+    /// field sizes add up to 128 bytes: 64 name, 2 length, 1 type, 1 color, 12 for three ids, 16
+    /// class id, 4 state bits, 16 for two times, 4 start sector, 4 size and 4 unused. If fewer than
+    /// 64 bytes remain, it returns with every field at its default value. A record cut off later
+    /// throws EndOfStreamException, but an empty entry needs nothing after its type byte.
     /// </summary>
     internal DirectoryEntry(BinaryReader reader)
     {
-        int start = (int)reader.BaseStream.Position;
-        byte[] nameBuffer = reader.ReadBytes(NameBufferSize);   // name length field not included
-        if (nameBuffer.Length < NameBufferSize)
+        byte[] record = reader.ReadBytes(EntrySize);
+        if (record.Length < NameBufferSize)
             return;
 
-        int nameLength = reader.ReadUInt16(); // includes 2 bytes for the null
+        // The name length and the type are needed even for an empty entry.
+        CheckRecordLength(record, EntryTypeOffset + 1);
+
+        int nameLength = ToUInt16(record, NameLengthOffset); // includes 2 bytes for the null
         if (nameLength > 0)
         {
             // A length above 64 bytes cannot fit in the name buffer, so it is rejected before
             // decoding.
-            if( nameLength > nameBuffer.Length )
+            if( nameLength > NameBufferSize )
                 throw new InvalidOperationException( "" );
 
             // 0-64
-            Name = Encoding.Unicode.GetString(nameBuffer, 0, nameLength-2); // don't need null in string
+            Name = Encoding.Unicode.GetString(record, NameOffset, nameLength-2); // don't need null in string
         }
         else
             Name = null;
 
         // 66
-        EntryType = (ObjectType)reader.ReadByte();
+        EntryType = (ObjectType)record[EntryTypeOffset];
         if (EntryType == ObjectType.Empty)
         {
-            // An empty entry is not parsed further. Having read 67 bytes, the reader jumps to the
-            // start of the next record (NameBufferSize * 2 = 128).
-            reader.BaseStream.Position = start + NameBufferSize * 2;
+            // An empty entry is not parsed further. The block read above has already taken the
+            // reader past this record.
             return;
         }
 
+        // Every other entry type uses the whole record.
+        CheckRecordLength(record, EntrySize);
+
         // 67
-        Color = (NodeColor)reader.ReadByte();
-
-        // 68-128
-        LeftSiblingId = reader.ReadUInt32();
-        RightSiblingId = reader.ReadUInt32();
-        ChildId = reader.ReadUInt32();
-        ClassId = new Guid( reader.ReadBytes( ClassIdSize ) );
-        StateBits = reader.ReadUInt32();
-        CreationTime = reader.ReadInt64();
-        ModificationTime = reader.ReadInt64();
-        StartSector = reader.ReadUInt32();
-        StreamSize = reader.ReadUInt32();
-        reader.ReadInt32(); // Unused 4 bytes
+        Color = (NodeColor)record[ColorOffset];
+
+        // 68-124, the last 4 bytes are unused
+        LeftSiblingId = ToUInt32(record, LeftSiblingOffset);
+        RightSiblingId = ToUInt32(record, RightSiblingOffset);
+        ChildId = ToUInt32(record, ChildOffset);
+        ClassId = ToGuid(record, ClassIdOffset);
+        StateBits = ToUInt32(record, StateBitsOffset);
+        CreationTime = ToInt64(record, CreationTimeOffset);
+        ModificationTime = ToInt64(record, ModificationTimeOffset);
+        StartSector = ToUInt32(record, StartSectorOffset);
+        StreamSize = ToUInt32(record, StreamSizeOffset);
+    }
+    #endregion
+
+    #region Record parsing
+    /// <summary>
+    /// Throws EndOfStreamException when the stream ended before the record had the needed bytes.
+    /// </summary>
+    private static void CheckRecordLength( byte[] record, int needed )
+    {
+        if( record.Length < needed )
+            throw new EndOfStreamException(
+                string.Format( "The directory entry ends after {0} of {1} bytes.",
+                    record.Length, EntrySize ) );
+    }
+
+    // The numbers are put together byte by byte because BitConverter follows the byte order of the
+    // machine, while the record is always little-endian.
+    private static int ToUInt16( byte[] record, int offset )
+    {
+        return record[offset] | record[offset + 1] << 8;
+    }
+
+    private static uint ToUInt32( byte[] record, int offset )
+    {
+        return (uint)record[offset]
+            | (uint)record[offset + 1] << 8
+            | (uint)record[offset + 2] << 16
+            | (uint)record[offset + 3] << 24;
+    }
+
+    private static long ToInt64( byte[] record, int offset )
+    {
+        ulong low = ToUInt32( record, offset );
+        ulong high = ToUInt32( record, offset + 4 );
+        return unchecked( (long)(high << 32 | low) );
+    }
+
+    private static Guid ToGuid( byte[] record, int offset )
+    {
+        byte[] guidBytes = new byte[ClassIdSize];
+        Array.Copy( record, offset, guidBytes, 0, ClassIdSize );
+        return new Guid( guidBytes );
     }
     #endregion
 
